When a point or vector in the 3D Cartesian system is created with the wrong number of coordinates, the error text is of little help. It misspells the Russian word for "length", gives the same sentence for points and vectors, and always speaks of a column, even when the caller passed an array. It also never says how many coordinates arrived.

Please reword both messages so they name the object, the three expected coordinates and the number received. The documentation should state the three-coordinate rule and the exception, and use the real parameter names. The exception type and accepted input stay unchanged.

Both length checks in this class throw `ArgumentException` with the same sentence, "Длинна колонки не равна 3!". The noun is misspelled, since "length" in Russian is "длина" with a single "н". The sentence is also the only explanation the caller gets, so its wording matters more than that of an ordinary comment. The condition itself is right, because both checks reject anything whose `Rows` is not 3, and I leave it alone.

The larger weakness is what the sentence leaves out. It says that the length is not 3, but not what the length was, although `p.Rows` or `v.Rows` is at hand in the very condition that fails. It also does not say whether a point or a vector was being built. A caller that creates a base point and a direction vector close together therefore has to go to the stack trace to learn which of the two was wrong.

The word "колонка" can mislead as well. `ICoordinateSystem.CreatePoint(double[] p)` and `ICoordinateSystem.CreateVector(double[] v)` forward their arrays to the same methods that hold the checks. Someone who passed a plain `double[]` is then told about a column they never created. A message that counts coordinates is correct for both kinds of argument, so I do not need separate checks for arrays and columns.

Take an array of two numbers, `{ 1.0, 0.0 }`, passed to `CreatePoint` on this system. Today the result is "Длинна колонки не равна 3!". With the new wording it is "Точка задается тремя координатами (X, Y, Z), передано координат: 2.", which says that a point is defined by three coordinates and that two were passed. A column of four values passed to `CreateVector3D` gives the same old sentence today. The new one starts with "Вектор задается" and ends with "передано координат: 4.".

I put the count after a colon on purpose. Russian nouns change their form with the number, so a phrase such as "передано 2 координаты" would need different endings for 1, 2 and 5. With "передано координат: " in front of the number, the sentence stays grammatical for every value, including 0 for an empty argument, and no code for plural forms is needed.

I considered sharing one helper or constant between the two checks. The two sentences differ in their first word, and each is used exactly once, so a helper would need a parameter for the noun and another for the count just to save one string. Interpolating `Rows` directly at each throw is shorter and keeps the text beside the condition it explains. I also considered passing the parameter name to `ArgumentException`. That makes the framework append its own parameter suffix to `Message`, which would mix a second phrase into a sentence that is already complete, so I keep the constructor that takes only a message.

The documentation has the same gap. The `Column` overloads describe their argument as `point[0],point[1],point[2]` or `vector[0],vector[1],vector[2]`, while the parameters are called `p` and `v`. None of these comments mentions that a different length throws. I want each of the six methods that accept an array or a column to name its real parameter, say which element is X, Y and Z, and carry an `exception` entry. The four interface members should also say in their summaries whether they take an array or a column, because today each pair reads almost identically.

The class summary, "3D Decart coordinate system.", is the natural place for the general rule, so I add a short remark there that points and vectors have exactly three coordinates and that any other number is rejected. I write it in English because the summary it extends is in English, and the member comments stay in Russian. Translating one or the other is a separate question, and I do not want to mix it into this work.

Callers with valid input see no difference. `HyperPlaneTests` builds its `Plane` from `CreatePoint3D(0, 0, 0)` and `CreateVector3D(1, 1, 1)`, which always supply three coordinates. The same tests also pass two-element arrays to `CreatePoint` and `CreateVector`, but that is probably on a two-dimensional system, which this class does not serve. Only code that compares the old message text would notice the new wording. I think such code is unlikely, but a search for the old sentence is still worthwhile.

A test should call the interface members with two and with four coordinates, once as an array and once as a `Column`. It should expect `ArgumentException`, check that the message begins with "Точка" or "Вектор" as appropriate, and check that it contains the number that was passed. A case with exactly three coordinates should confirm that a point and a vector are still created. I would not pin the whole sentence, so that a later wording fix does not break the test.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 3D Decart coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Points and vectors of this system have exactly three coordinates: X, Y and Z.
+    /// An array or a column with any other number of coordinates is rejected
+    /// with <see cref="ArgumentException"/>.
+    /// </remarks>
     [Serializable]
     public sealed class Decart3DCoordinateSystem : BaseCoordinateSystem, ICoordinateSystem3D
     {
@@ -47,13 +52,18 @@
         /// <summary>
         /// Создает точку с заданными координатами
         /// </summary>
-        /// <param name="p">Колонка с координатами point[0],point[1],point[2].</param>
+        /// <param name="p">Колонка из трех координат точки: p[0] - X, p[1] - Y, p[2] - Z.</param>
         /// <returns>IPoint3D.</returns>
+        /// <exception cref="ArgumentException">
+        /// Число координат не равно 3. Сообщение содержит переданное число координат.
+        /// </exception>
         private IPoint3D CreatePoint3D(Column p)
         {
             // The ND interface's CreatePoint(double[]) can pass an array of any length, so a wrong
             // length is rejected here with ArgumentException.
-            if (p.Rows != 3) throw new ArgumentException("Длинна колонки не равна 3!");
+            if (p.Rows != 3)
+                throw new ArgumentException(
+                    $"Точка задается тремя координатами (X, Y, Z), передано координат: {p.Rows}.");
             // The point keeps this instance as its system. Plane, Ray, Vector and the transforms
             // compare systems with != on interface types, which is a reference comparison, so
             // points from a second system with the same name still count as different.
@@ -83,14 +93,18 @@
         /// <summary>
         /// Создает вектор с заданными координатами
         /// </summary>
-        /// <param name="v">Колонка содержащая координаты вектора vector[0],vector[1],vector[2].</param>
+        /// <param name="v">Колонка из трех координат вектора: v[0] - X, v[1] - Y, v[2] - Z.</param>
         /// <returns>IVector3D.</returns>
+        /// <exception cref="ArgumentException">
+        /// Число координат не равно 3. Сообщение содержит переданное число координат.
+        /// </exception>
         public IVector3D CreateVector3D(Column v)
         {
             // This must be checked before v[0..2] are read, so that a short column throws
             // ArgumentException here and not a failure from the indexer.
             if (v.Rows != 3)
-                throw new ArgumentException("Длинна колонки не равна 3!");
+                throw new ArgumentException(
+                    $"Вектор задается тремя координатами (X, Y, Z), передано координат: {v.Rows}.");
             return new Vector(v[0], v[1], v[2], this);
         }
 
@@ -101,17 +115,23 @@
         IPointNd ICoordinateSystem.CreatePoint() => CreatePoint3D();
 
         /// <summary>
-        /// Создает точку с заданными координатами.
+        /// Создает точку по массиву координат.
         /// </summary>
-        /// <param name="p">Координаты точки p[0],p[1],p[2].</param>
+        /// <param name="p">Массив из трех координат точки: p[0] - X, p[1] - Y, p[2] - Z.</param>
         /// <returns>IPoint3D.</returns>
+        /// <exception cref="ArgumentException">
+        /// Число координат в массиве не равно 3.
+        /// </exception>
         IPointNd ICoordinateSystem.CreatePoint(double[] p) => CreatePoint3D(p);
 
         /// <summary>
-        /// Создает точку с заданными координатами
+        /// Создает точку по колонке координат.
         /// </summary>
-        /// <param name="p">Колонка с координатами point[0],point[1],point[2].</param>
+        /// <param name="p">Колонка из трех координат точки: p[0] - X, p[1] - Y, p[2] - Z.</param>
         /// <returns>IPoint3D.</returns>
+        /// <exception cref="ArgumentException">
+        /// Число координат в колонке не равно 3.
+        /// </exception>
         IPointNd ICoordinateSystem.CreatePoint(Column p) => CreatePoint3D(p);
 
         /// <summary>
@@ -121,17 +141,23 @@
         IVectorNd ICoordinateSystem.CreateVector() => CreateVector3D();
 
         /// <summary>
-        /// Создает вектор с заданными координатами
+        /// Создает вектор по массиву координат.
         /// </summary>
-        /// <param name="v">Координаты вектора vector[0],vector[1],vector[2].</param>
+        /// <param name="v">Массив из трех координат вектора: v[0] - X, v[1] - Y, v[2] - Z.</param>
         /// <returns>IVector3D.</returns>
+        /// <exception cref="ArgumentException">
+        /// Число координат в массиве не равно 3.
+        /// </exception>
         IVectorNd ICoordinateSystem.CreateVector(double[] v) => CreateVector3D(v);
 
         /// <summary>
-        /// Создает вектор с заданными координатами
+        /// Создает вектор по колонке координат.
         /// </summary>
-        /// <param name="v">Колонка содержащая координаты вектора vector[0],vector[1],vector[2].</param>
+        /// <param name="v">Колонка из трех координат вектора: v[0] - X, v[1] - Y, v[2] - Z.</param>
         /// <returns>IVector3D.</returns>
+        /// <exception cref="ArgumentException">
+        /// Число координат в колонке не равно 3.
+        /// </exception>
         IVectorNd ICoordinateSystem.CreateVector(Column v) => CreateVector3D(v);
     }
 }
